When the sign-in page refuses a login, for example because the user cancels or the request is rejected, it sends back a login link with an error and a readable description instead of a code. The link parser only reads code and state, so the app cannot tell a refused sign-in from a broken link, and it has nothing to show the user. The parser should also expose the error and its description, with the same kind of length and character checks as code and state. A description sent with '+' for spaces should read as normal text.

LoginLink gives callers CodeOf and StateOf. Each one runs the link through the private Value helper and returns null unless the value has the right length and only Base64Url characters. Value first checks LooksLikeLogin. It then splits the query on '&', takes the first pair whose key matches exactly, and passes the rest to Uri.UnescapeDataString. The sign-in completion path takes the code and StateOf(link) from the link, so a link without a code simply gives a null code.

The gap shows when the authorization server refuses the request. In the usual code-exchange flow it redirects to the same scheme and host, but the query holds error and often error_description instead of code. Take zaldatec-agent://login?error=access_denied&error_description=User+cancelled+sign-in. Today CodeOf returns null because no pair has the key code. Nothing in the class can read the error, so the caller cannot tell a cancelled sign-in from a damaged link. I want two more readers next to CodeOf and StateOf that follow the same pattern. One returns the error code and the other the description, and each returns null when the value is missing or out of bounds.

The error code is a short token such as access_denied or invalid_request. I accept 1 to 64 characters made of ASCII letters, digits, '_', '-' and '.'. That covers the usual codes and keeps out spaces and control characters, much as IsBase64Url does for code and state. I could have reused IsBase64Url, but it rejects '.', and that is a needless limit for error tokens. A separate IsErrorCode predicate keeps the two rules apart, so code and state validation does not change.

The description needs different handling. It is free text, and servers usually form-encode it, so '+' stands for a space. Value hands the raw text straight to Uri.UnescapeDataString, which leaves '+' as '+'. Under the present lines the example above gives "User+cancelled+sign-in". I cannot replace '+' after unescaping, because a literal plus sent as %2B would look the same by then. So Value gets an optional formEncoded parameter that defaults to false. When it is true, '+' in the raw value becomes ' ' before unescaping. Under the new lines the example gives "User cancelled sign-in", and a description holding %2B still gives a real '+'. Every existing call passes no third argument, so code and state are read exactly as they are now.

Next comes the bound on the description. It is meant for showing to a user, so I take only printable ASCII, from ' ' to '~', and at most 200 characters. Anything else gives null, which matches the file's rule of returning null unless length and characters fit rather than trimming. An escaped newline such as %0A decodes to a control character and fails the check. An empty error_description= also gives null through the minimum length of 1, the same as a missing key. Because Value checks LooksLikeLogin first, a link with another scheme or host gives null for both new readers, as it does for code and state.

Other edge cases follow from Value without change. Keys are matched case-sensitively, so ERROR=x is ignored. A pair without '=' is skipped, and when error appears twice the first one wins. The new readers do not require code to be absent. If a server sends both, the caller can decide, but in practice a refusal carries no code. I leave state handling alone. A caller that shows the error should probably still compare StateOf with the pending Pkce first, as it does for a success, but that check belongs to the caller.

The file's opening comment lists what LoginLink reads, so I extend it to mention error and error_description. The comment inside Value about key matching stays true, and I add a line about the form-encoded handling. Pkce is untouched, and so are the existing signatures of CodeOf, StateOf and LooksLikeLogin.

A test should show that the cancelled link above gives "access_denied" and "User cancelled sign-in", and that %2B in a description comes back as '+'. It should check that a description with %0A, or one longer than 200 characters, gives null, and that an error with a space gives null. It should also confirm that CodeOf still returns null for that link, and that a normal link with a code and state parses exactly as before.

@@ -3,6 +3,8 @@
  * Pkce.Create makes a random verifier, its SHA-256 challenge and a random state. LoginLink checks
  * the link's scheme and host, reads code and state from the query, and returns null unless their
  * length and characters fit. The caller then compares the returned state with Matches.
+ * When the server refuses the sign-in, the link carries error and error_description instead of a
+ * code; ErrorOf and ErrorDescriptionOf read them with the same kind of checks.
  */
 using System;
 using System.Linq;
@@ -57,17 +59,46 @@
         return state is { Length: >= 22 and <= 64 } s && IsBase64Url(s) ? s : null;
     }
 
+    /// <summary>
+    /// The error the server sent in place of a code, such as access_denied, or null when the link
+    /// carries none or the value has characters outside letters, digits, '_', '-' and '.'.
+    /// </summary>
+    public static string? ErrorOf(string text)
+    {
+        var error = Value(text, "error");
+        return error is { Length: >= 1 and <= 64 } e && IsErrorCode(e) ? e : null;
+    }
+
+    /// <summary>
+    /// The readable text that may come with an error. '+' stands for a space, as servers form-encode
+    /// this value; anything outside printable ASCII or longer than 200 characters gives null.
+    /// </summary>
+    public static string? ErrorDescriptionOf(string text)
+    {
+        var description = Value(text, "error_description", formEncoded: true);
+        return description is { Length: >= 1 and <= 200 } d && IsPrintableAscii(d) ? d : null;
+    }
+
     private static bool IsBase64Url(string value) => value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
-    private static string? Value(string text, string key)
+    private static bool IsErrorCode(string value) => value.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-' or '.');
+
+    private static bool IsPrintableAscii(string value) => value.All(c => c is >= ' ' and <= '~');
+
+    private static string? Value(string text, string key, bool formEncoded = false)
     {
         if (!LooksLikeLogin(text)) return null;
         foreach (var pair in new Uri(text).Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var at = pair.IndexOf('=');
             // The key must match exactly and case-sensitively, pairs without '=' are skipped, and
-            // the first match wins.
-            if (at >= 0 && pair[..at] == key) return Uri.UnescapeDataString(pair[(at + 1)..]);
+            // the first match wins. With formEncoded a '+' is read as a space before unescaping, so
+            // an escaped %2B still gives '+'.
+            if (at >= 0 && pair[..at] == key)
+            {
+                var raw = pair[(at + 1)..];
+                return Uri.UnescapeDataString(formEncoded ? raw.Replace('+', ' ') : raw);
+            }
         }
         return null;
     }
